The four render hooks (local player, generic player sprites, CelesteNet ghosts, dead bodies) each copy the same shader setup by hand: write the recolor parameters, end the batch, restart it with the recolor effect, draw, end it again and restart it without the effect. That is roughly twenty identical lines per hook, and any future change to batch state has to be made four times. There is also a real gap. If the original draw throws, the batch stays bound to the recolor shader. I want one shared drawing path that always restores the plain batch, with every hook behaving exactly as today otherwise.

Every recolored draw in the module goes through the same sequence. The hook first calls trySpriteSwap to pick the avali bank, then spriteRecolor to push the dash and body colors into FxRecolor. It then calls Draw.SpriteBatch.End() and Draw.SpriteBatch.Begin with CullNone, PointWrap, AlphaBlend, Deferred, DepthStencilState.None, the effect, and the camera matrix taken from (scene as Level).GameplayRenderer. After that comes orig.Invoke(self), followed by the same End/Begin pair with effect: null. onPlayerRender, onPlayerSpriteRenderMisc, onPlayerSpriteRenderCelestenet and onPlayerDeadBodyRender each spell this out in full. The only differences between them are indentation, which scene the matrix is read from, and which colors are passed.

The duplication is risky in two ways. First, the four copies already drift in layout: the generic sprite hook indents its Begin arguments differently. If someone later changes one sampler state or blend state, the other three keep the old value. Second, none of the copies protects the restore step. If orig.Invoke throws part way through a sprite draw, the second End/Begin never runs, and the batch stays open with FxRecolor bound. If anything above the render loop catches and continues, every entity drawn after that point goes through the avali recolor shader. I don't know whether such a handler exists in every setup, but the hook should not rely on there being none.

I plan to pull the shared part into one private helper, drawRecolored. It takes the scene whose camera matrix is used, the draw action, and the three colors that spriteRecolor already accepts. The helper calls spriteRecolor, ends the batch, begins it with FxRecolor, runs the action inside try, and does the End plus plain Begin in finally. A second small helper, beginGameplayBatch, holds the single Begin call, parameterised by the effect, so the state list appears exactly once in the file.

The code suggests a bigger consolidation: the helper could also take the PlayerSprite and call trySpriteSwap itself. I'm keeping trySpriteSwap at the call sites on purpose. Today the swap runs before the color arguments are evaluated. With the swap inside the helper, the C# argument order would evaluate config.GetColor and PlayerConfig.LightBody before the sprite is rebuilt. GetColor probably doesn't look at the sprite bank, but I'd rather not reorder anything I can't check. With the swap outside, every hook keeps the order swap, then build colors, then recolor, then draw.

I'm also not capturing the camera matrix once at the start of the helper. Today the second Begin reads GameplayRenderer.Camera.Matrix again after orig has run. beginGameplayBatch keeps that: it reads the matrix from the scene on each call. If orig were ever to move the camera, the restored batch still uses the post-draw matrix, exactly as now.

Each hook passes the same scene it reads today. onPlayerRender passes the player's self.Scene. The generic sprite hook and the CelesteNet ghost hook pass the sprite component's self.Scene. The dead body hook passes the dead body's self.Scene, not the sprite's. The helper has to take a Scene parameter rather than an entity, because in the sprite hooks self is a component. The draw action is a lambda closing over orig and self, () => orig.Invoke(self). That works unchanged when onPlayerSpriteRenderCelestenetMisc forwards its own orig into onPlayerSpriteRenderMisc.

The comments need to move too. The explanation in onPlayerRender, that ending the batch flushes what was queued before the player and that the restart without the effect keeps later entities from being recolored, now describes the helper. It goes into the helper's doc comment, along with the assumption that the scene is a Level, which is still true because the cast is unchanged. The file header currently says each hook restarts the SpriteBatch itself. I'll reword it to say the hooks go through drawRecolored and that the plain batch is restored even when orig throws. The comment on the unchanged "config is captured once" line in onPlayerRender stays accurate and stays.

Now the exceptional case inside finally. If orig throws while the batch is still begun, which is the normal situation since orig only queues sprites, End succeeds, the plain Begin succeeds, and the original exception propagates. If orig managed to end the batch itself before throwing, End in finally would throw an InvalidOperationException that masks the original error. Today that same situation leaves the batch closed, and the next entity's Draw call fails in a similar way. So the new path isn't worse, and in the common case it is strictly better. I'm not adding any catch, because swallowing a render error would hide real bugs.

Take the local player with the skin enabled and a red dash color from a ManualPreset. Today onPlayerRender swaps to player_avali on the first frame, sets recolor1_rgb_to to red's vector, rehue1_rgb_to and rehue2_rgb_to to the configured body colors, ends the batch, begins it with FxRecolor and the level camera matrix, draws, ends, and begins with effect null and the same matrix. With the helper the calls are the same, in the same order, with the same arguments. The only difference is that they come from one place.

Now a CelesteNet ghost whose draw throws partway through, for example from a bad animation frame. Today the exception leaves the batch begun with FxRecolor, recolor1_rgb_from set to (26, 213, 137) and recolor1_rgb_to set to the ghost's color. Anything drawn into that batch afterwards is treated as avali sprite pixels and recolored. With the new lines, finally ends the batch and begins it with effect null before the exception leaves the hook, so whatever comes next draws with the normal state.

Inactive paths don't change. A ghost without active config, a sprite outside any scene, and a disabled skin still go through trySpriteSwap(…, false) or straight to orig, and they never touch the batch. The dead body hook keeps its asymmetry: it tests sprite.Scene to enable the skin, and it checks the dead body's own Scene in the fallback branch. Only the body of the enabled branch shrinks to the swap plus one helper call.

Nothing outside the module changes. drawRecolored and beginGameplayBatch are private. Settings, PlayerConfig, CelesteNetMeta, Load, LoadContent and Unload keep their signatures. The configuration code elsewhere, the CelesteNet component that sends PlayerConfig, and the tests that read PlayerConfig colors and call Unload all behave as before. FxRecolor is still disposed in Unload, and the helper reads the same static field, so the rule that no render hook may run after Unload still holds.

The rendering itself needs a graphics device, so a unit test can't easily cover it, but a test would ideally pin down two things. First, after a recolored draw whose action throws, the batch has been restarted with a null effect and the exception still reaches the caller. Second, on the normal path the helper performs exactly one End/Begin pair with FxRecolor followed by one with null, using the level's camera matrix both times. In the game itself, a quick check is that the local player, a dead body after a death, and a playback sprite in a chapter intro still show the avali colors, and that the entities drawn after them don't.

@@ -3,8 +3,9 @@
  * covers the local player, other player sprites, dead bodies and, when CelesteNet is loaded, other
  * players' ghosts. Load attaches the On and IL hooks, Unload removes the same set, and LoadContent
  * builds the FxRecolor effect that every render hook reads. Each render hook follows the same
- * order: trySpriteSwap picks the sprite bank, spriteRecolor writes shader parameters, the
- * SpriteBatch is restarted with the effect, orig draws, and the batch is restarted without it. The
+ * order: trySpriteSwap picks the sprite bank, then drawRecolored writes the shader parameters
+ * through spriteRecolor, restarts the SpriteBatch with the effect, lets orig draw, and restarts
+ * the batch without the effect, also when orig throws. The
  * dash color also drives the trail, hair and dash particles, while an IL hook swaps the death
  * particle texture and the payphone and lookout constructors swap their sprites.
  */
@@ -249,6 +250,39 @@
             FxRecolor.CurrentTechnique = FxRecolor.Techniques["Recolor"];
         }
 
+        /// Draws one render call through the recolor shader with the given colors. Ending the
+        /// batch flushes everything queued before this draw with the normal state. The draw alone
+        /// then goes through the shader in Deferred mode with the gameplay camera matrix, and the
+        /// batch is restarted without the effect so that entities drawn afterwards are not
+        /// recolored. The restart sits in a finally block, so an exception thrown by draw does not
+        /// leave the effect bound to the batch. This assumes the scene is a Level.
+        private void drawRecolored(Scene scene, Action draw, Color dashColor, Color ? lightColor = default, Color ? darkColor = default) {
+            spriteRecolor(dashColor, lightColor, darkColor);
+
+            Draw.SpriteBatch.End();
+            beginGameplayBatch(scene, FxRecolor);
+
+            try {
+                draw();
+            }
+            finally {
+                Draw.SpriteBatch.End();
+                beginGameplayBatch(scene, null);
+            }
+        }
+
+        /// Starts the sprite batch with the state every render hook uses for gameplay entities,
+        /// with or without an effect. The camera matrix is read from the scene on each call.
+        private static void beginGameplayBatch(Scene scene, Effect effect) {
+            Draw.SpriteBatch.Begin(
+                rasterizerState: RasterizerState.CullNone,
+                samplerState: SamplerState.PointWrap, effect: effect,
+                blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
+                depthStencilState: DepthStencilState.None,
+                transformMatrix: (scene as Level).GameplayRenderer.Camera.Matrix
+            );
+        }
+
         // static refs
         private static Effect FxRecolor;
 
@@ -275,32 +309,7 @@
                 // The config is captured once, so the color and both body tones come from a single
                 // snapshot.
                 var config = PlayerConfig;
-                spriteRecolor(config.GetColor(self), config.LightBody, config.DarkBody);
-
-                // Ending the batch flushes everything queued before the player with the normal
-                // state. The player alone is then drawn through the shader in Deferred mode, with
-                // the gameplay camera matrix. This assumes the scene is a Level.
-                Draw.SpriteBatch.End();
-                Draw.SpriteBatch.Begin(
-                    rasterizerState: RasterizerState.CullNone,
-                    samplerState: SamplerState.PointWrap, effect: FxRecolor,
-                    blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                    depthStencilState: DepthStencilState.None,
-                    transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                );
-
-                orig.Invoke(self);
-
-                // Restarts the batch without the effect so that entities drawn after the player
-                // are not recolored.
-                Draw.SpriteBatch.End();
-                Draw.SpriteBatch.Begin(
-                    rasterizerState: RasterizerState.CullNone,
-                    samplerState: SamplerState.PointWrap, effect: null,
-                    blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                    depthStencilState: DepthStencilState.None,
-                    transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                );
+                drawRecolored(self.Scene, () => orig.Invoke(self), config.GetColor(self), config.LightBody, config.DarkBody);
             }
             else if (self.Scene != null) {
                 trySpriteSwap(sprite, false);
@@ -324,27 +333,8 @@
                 if (self.Entity == null || !(self.Entity is Player || self.Entity is PlayerDeadBody)) {
                     if (PlayerConfig.IsEnabled(player)) {
                         trySpriteSwap(self, true);
-                        spriteRecolor(PlayerConfig.GetColor(player), PlayerConfig.LightBody, PlayerConfig.DarkBody);
-
-                        Draw.SpriteBatch.End();
-                        Draw.SpriteBatch.Begin(
-                                rasterizerState: RasterizerState.CullNone,
-                                samplerState: SamplerState.PointWrap, effect: FxRecolor,
-                                blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                                depthStencilState: DepthStencilState.None,
-                                transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                            );
-
-                        orig.Invoke(self);
-
-                        Draw.SpriteBatch.End();
-                        Draw.SpriteBatch.Begin(
-                                rasterizerState: RasterizerState.CullNone,
-                                samplerState: SamplerState.PointWrap, effect: null,
-                                blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                                depthStencilState: DepthStencilState.None,
-                                transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                            );
+                        drawRecolored(self.Scene, () => orig.Invoke(self),
+                            PlayerConfig.GetColor(player), PlayerConfig.LightBody, PlayerConfig.DarkBody);
                     }
                     else {
                         trySpriteSwap(self, false);
@@ -416,27 +406,7 @@
             }
 
             trySpriteSwap(self, true);
-            spriteRecolor(config.GetColor(ghost), config.LightBody, config.DarkBody);
-
-            Draw.SpriteBatch.End();
-            Draw.SpriteBatch.Begin(
-                rasterizerState: RasterizerState.CullNone,
-                samplerState: SamplerState.PointWrap, effect: FxRecolor,
-                blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                depthStencilState: DepthStencilState.None,
-                transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-            );
-
-            orig.Invoke(self);
-
-            Draw.SpriteBatch.End();
-            Draw.SpriteBatch.Begin(
-                rasterizerState: RasterizerState.CullNone,
-                samplerState: SamplerState.PointWrap, effect: null,
-                blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                depthStencilState: DepthStencilState.None,
-                transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-            );
+            drawRecolored(self.Scene, () => orig.Invoke(self), config.GetColor(ghost), config.LightBody, config.DarkBody);
         }
 
         /// PLAYER DEAD BODY
@@ -453,27 +423,7 @@
             if (sprite.Scene != null && PlayerConfig.IsEnabled(player)) {
                 trySpriteSwap(sprite, true);
                 var config = PlayerConfig;
-                spriteRecolor(config.GetColor(player), config.LightBody, config.DarkBody);
-
-                Draw.SpriteBatch.End();
-                Draw.SpriteBatch.Begin(
-                    rasterizerState: RasterizerState.CullNone,
-                    samplerState: SamplerState.PointWrap, effect: FxRecolor,
-                    blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                    depthStencilState: DepthStencilState.None,
-                    transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                );
-
-                orig.Invoke(self);
-
-                Draw.SpriteBatch.End();
-                Draw.SpriteBatch.Begin(
-                    rasterizerState: RasterizerState.CullNone,
-                    samplerState: SamplerState.PointWrap, effect: null,
-                    blendState: BlendState.AlphaBlend, sortMode: SpriteSortMode.Deferred,
-                    depthStencilState: DepthStencilState.None,
-                    transformMatrix: (self.Scene as Level).GameplayRenderer.Camera.Matrix
-                );
+                drawRecolored(self.Scene, () => orig.Invoke(self), config.GetColor(player), config.LightBody, config.DarkBody);
             }
             else if (self.Scene != null) {
                 trySpriteSwap(sprite, false);
